The image and archive checks are each a long copied chain of `if` blocks, one per extension. Adding or moving a type means copying another block, and nothing keeps the two lists side by side. Both checks also go through the framework's path parser. On the .NET Framework that parser rejects names containing characters like `|` or `<`. Archive entry names can contain those characters, and such a name currently throws instead of being sorted. I want each category's extensions kept in one readable list. Every name should be classified by its last extension exactly as today, and unusual entry names should be classified rather than throw.

Today `checkImageFile` and `checkCompressFile` take `Path.GetExtension(filename)` and compare the result against six literals each. Each comparison uses its own `if` with `StringComparison.OrdinalIgnoreCase` and returns 1 on a match, falling through to `return 0`. That is twenty lines per method expressing two six-item lists. Which extensions count as images and which as archives is spread across a dozen blocks that differ in one literal each.

The second issue is the call to `Path.GetExtension`. We only want the text after the last dot, but that method treats its argument as a file-system path. On the .NET Framework, which a WPF program like this probably targets, it validates the path characters first and throws `ArgumentException` for some of them, such as `"`, `<`, `>`, `|` and control characters. Disk file names on Windows cannot contain those characters. Entry names inside an archive can, and the program classifies archive entries directly: two of the three image checks run on `entry.Key`. One oddly named entry therefore aborts the scan with an exception instead of being counted or skipped.

Both problems share one root: the classification is tangled up with a general-purpose API and hand-unrolled comparisons. I want to pull the extension step into a small private helper that understands only the rules we rely on. Each category then becomes a set of extensions. The two public methods keep their names, signatures and 0/1 results, so every caller comparing against 1 or 0 keeps working unchanged.

For the sets I use `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That comparer is the same ordinal, case-insensitive equality the `Equals` calls use now, so ".JPG" still matches ".jpg" and nothing culture-specific creeps in. I considered a `switch` on a lowercased extension. It would need `ToLowerInvariant`, which is not quite ordinal-ignore-case. It would also keep each list as a column of `case` labels rather than a single line. A plain array scanned with a loop would work too, but the set says what is meant and costs nothing extra. The sets need `System.Collections.Generic`, so that import comes with the change. They are `private static readonly` fields, since nothing outside the class should change them.

The helper has to reproduce what `Path.GetExtension` returns on Windows for every name we pass, minus the character validation. That method scans from the end. On a dot it returns the dot and everything after it, unless the dot is the last character, in which case it returns an empty string. On '\\', '/' or the volume separator ':' it stops and returns an empty string. My helper walks backwards the same way, stops on those same three characters, and returns "" for a trailing dot or when no dot is found. Keeping ':' matters so that a name like "a.b:c" still yields no extension. Checking '/' matters because archive keys usually use forward slashes. Otherwise a dotted folder name like "vol.2/page" would wrongly yield ".2/page".

The outputs for ordinary names do not change. "C:\book\01.JPG" scans back to the dot before "JPG" and yields ".JPG", which the image set matches, so the result is 1 as before. "a.tif" yields ".tif", which is not in the set, so the result stays 0. ".tif" was never listed and I am not adding it, because this task keeps the lists as they are. "a.pdf" yields ".pdf", which is in neither set, so both methods still return 0. The compress comment about PDF being tested first elsewhere therefore stays true. "x.jpg.txt" yields ".txt" and gives 0. "x.tar.gz" yields ".gz" and gives 1 from the archive check.

The behaviour does change for names the current code cannot handle. Take an entry key such as "extras/<cover>.jpg". Today `Path.GetExtension` throws `ArgumentException` on the '<' before any comparison happens, at least on the .NET Framework. With the helper, the backward scan meets "gpj" and then the dot, yields ".jpg", and `checkImageFile` returns 1. Likewise "a|b.zip" goes from an exception to 1 in `checkCompressFile`. This is the one difference a caller can notice, and it is the point of the task.

A few edge cases need care. A trailing dot, as in "photo.", gives "" and 0, matching the framework. A bare ".png" yields ".png" and counts as an image, which is also what `GetExtension` does, since its dot test does not care whether the dot is the first character. An empty string skips the loop and returns "", giving 0. A null filename is not something callers pass. The helper would fail on `filename.Length` with a `NullReferenceException`, which is the same exception type the current code gets from calling `Equals` on the null that `GetExtension` returns. I am not adding a guard for it, since that is not what this task is about.

I place the sets right after the constructor, so anyone opening the class sees the supported types near the top. The helper goes next to `getParent`, because it is the same kind of slash-aware string work, and it stays private so the public surface does not grow. Its summary records that it mirrors `Path.GetExtension` on Windows without the character check. Otherwise a later reader might swap the framework call back in.

The image method's comment still describes a case-insensitive match on the last extension. I extend it with the fact that names containing characters a path cannot hold are still classified, because that is now a promise of the method. The archive method's comment stays accurate as it stands: PDF is still unmatched and ".gz" still wins for "x.tar.gz". `getTimeFilename`, the Base64 helpers and `getParent` are untouched.

Tests should keep every existing assertion as it is. The new cases should pin the difference and the edges. An entry name with '|' or '<' followed by ".jpg" should give 1 from `checkImageFile`, and a similar ".zip" name should give 1 from `checkCompressFile`. "photo." and "vol.2/page" should give 0 from both. ".png" should give 1. A mixed-case archive name like "A.CBZ" should give 1, which confirms the set comparer really ignores case.

@@ -3,6 +3,7 @@
  * that sort files into images and archives, plus a private generator of time-based file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,16 @@
 public class MyClass {
     public MyClass() {
     }
+
+    // Last extensions, dot included, that count as images and as archives. Matched ordinally,
+    // ignoring case.
+    private static readonly HashSet<string> imageExtensions = new HashSet<string>(
+        new string[] { ".jpg", ".jpeg", ".bmp", ".gif", ".png", ".tiff" },
+        StringComparer.OrdinalIgnoreCase);
+
+    private static readonly HashSet<string> compressExtensions = new HashSet<string>(
+        new string[] { ".zip", ".rar", ".7z", ".gz", ".tar", ".cbz" },
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Cuts at the last forward slash if there is one, otherwise at the last backslash. So "a/b\c"
@@ -24,6 +35,23 @@
         p = soc.LastIndexOf("\\");
         if (p >= 0) {
             return soc.Substring(0, p);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the last extension with its dot, as Path.GetExtension does on Windows, but without
+    /// rejecting characters that a path may not hold, so archive entry names are safe. The search
+    /// stops at '/', '\' or ':', so "a.b/c" gives "", and a trailing dot gives "".
+    /// </summary>
+    private static string getExtension(string filename) {
+        for (int i = filename.Length - 1; i >= 0; i--) {
+            char c = filename[i];
+            if (c == '.') {
+                if (i == filename.Length - 1) return "";
+                return filename.Substring(i);
+            }
+            if (c == '/' || c == '\\' || c == ':') break;
         }
         return "";
     }
@@ -46,29 +74,11 @@
 
     /// <summary>
     /// Case-insensitive match on the last extension only, returning 1 for the six listed types and
-    /// 0 otherwise; "x.JPG" gives 1 and "x.jpg.txt" gives 0.
+    /// 0 otherwise; "x.JPG" gives 1 and "x.jpg.txt" gives 0. Names holding characters that a path
+    /// may not hold, such as '|' or '<', are still classified instead of throwing.
     /// </summary>
     public static int checkImageFile(string filename) {
-        string ext = Path.GetExtension(filename);
-        if (ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".bmp", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".gif", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".png", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".tiff", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        return 0;
+        return imageExtensions.Contains(getExtension(filename)) ? 1 : 0;
     }
 
     /// <summary>
@@ -76,26 +86,7 @@
     /// last extension ".gz".
     /// </summary>
     public static int checkCompressFile(string filename) {
-        string ext = Path.GetExtension(filename);
-        if (ext.Equals(".zip", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".rar", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".7z", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".gz", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".tar", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        if (ext.Equals(".cbz", StringComparison.OrdinalIgnoreCase)) {
-            return 1;
-        }
-        return 0;
+        return compressExtensions.Contains(getExtension(filename)) ? 1 : 0;
     }
 
     /// <summary>
